Ranking-row photos that have been cached are reused forever, so a user who changes their photo behind the same URL keeps showing the old picture on this device. Rows should be able to treat cached photos older than a chosen number of days as stale and download them again. By default, nothing should change.

Today StartLoadImg builds a file path from PokerUtil.GetFileFromUrl inside Application.temporaryCachePath. If File.Exists is true and LoadImage decodes the bytes, the coroutine puts the texture on the row and ends with yield break. No network request is ever made for that URL again. Only a read or decode failure reaches the WWW download, which then rewrites the cache file. Nothing looks at how old the cached file is, so a photo replaced on the server under the same name stays stale until the OS clears the temporary cache.

I want an opt-in age limit: a public int on the row, _cacheExpireDays, that can be set in the inspector. At 0 or below, the current behaviour stays exactly as it is. When it is positive, the cache branch compares System.DateTime.Now with File.GetLastWriteTime(filepath). If the file is older than the limit, the branch skips the cached bytes and falls through to the existing download. I prefer this to deleting cache files up front. The success path already calls File.WriteAllBytes on the same path, which refreshes the write time, so no extra bookkeeping is needed. The file-age check runs inside the same try, so any error there is swallowed by the existing catch and also leads to the download, just like a read failure.

There is one edge case. An expired file is not used as a fallback when the download then fails; the error branch still starts StartLoadPhoto and shows the default image. I accept that, since it matches what happens when no cache exists. If the cache write fails after a good download, the old file keeps its old time, so the next load downloads again. That is harmless. The method's summary comment says a decoded cached file always ends the coroutine, so it needs to be updated too.

For example, take _cacheExpireDays at 7 and a cache file last written 10 days ago. Today the cached texture is shown with no request. With the change, the age of 10 days is above 7, so the file is skipped, the photo is downloaded and the file is rewritten. A file written 2 days ago is still used. With the default of 0, both cases show the cached texture as they do now. A test should pin down these three cases, and it should check that a successful download refreshes the file time.

@@ -29,6 +29,9 @@
 	public string _photo_url;
 	public int _default_img;
 
+	// Cached photos last written more than this many days ago are downloaded again; 0 or less keeps them forever.
+	public int _cacheExpireDays = 0;
+
 	public bool _needRequest = false;
 	public int _rankNum;
 
@@ -173,7 +176,9 @@
 
 	/// <summary>
 	/// The cache file name comes from PokerUtil.GetFileFromUrl. A cached file that decodes ends
-	/// here with no network request; a read or decode failure falls through to the download.
+	/// here with no network request, unless _cacheExpireDays is above 0 and the file was last
+	/// written more than that many days ago; an expired file, a read or a decode failure falls
+	/// through to the download, which rewrites the cache file.
 	/// </summary>
 	private IEnumerator StartLoadImg(int user_id, string url, int default_img)
 	{
@@ -203,15 +208,26 @@
 
 				if(File.Exists(filepath))
 				{
-					//	exist!!
-					byte[] binary = File.ReadAllBytes(filepath);
-
-					Texture2D texture = new Texture2D(4, 4);
-
-					if(texture.LoadImage(binary))
+					bool expired = false;
+
+					if(_cacheExpireDays > 0)
 					{
-						_texture.mainTexture = texture;
-						yield break;
+						System.TimeSpan age = System.DateTime.Now - File.GetLastWriteTime(filepath);
+						expired = age.TotalDays > _cacheExpireDays;
+					}
+
+					if(!expired)
+					{
+						//	exist!!
+						byte[] binary = File.ReadAllBytes(filepath);
+
+						Texture2D texture = new Texture2D(4, 4);
+
+						if(texture.LoadImage(binary))
+						{
+							_texture.mainTexture = texture;
+							yield break;
+						}
 					}
 				}
 			}
